Changing the status of a list of vouchers can leave the list half done. DealCredList moves vouchers one after another and stops at the first one that is refused, but those before it keep their new status. The caller gets false and a message about one voucher only, and running the same list again is then refused at its first entry.

A list containing a voucher that cannot take the step should be refused with no voucher changed. The message should still name the first refused voucher, and lists that succeed today, empty ones included, should behave as before.

DealCredList today is a single loop that calls DealCred for each voucher in list order. DealCred reads the stored voucher, decides whether the step is allowed, and writes the new status straight away. The decision on the third voucher is therefore taken only after the first two are already written. On a refusal the loop prefixes the message with that voucher's number and returns false, and its own comment says that it undoes nothing.

Take vouchers numbered 7, 8 and 9 with stored statuses 1, 1 and 2, and a target of 2. Voucher 7 goes to 2, voucher 8 goes to 2, and voucher 9 is refused because going from 2 to 2 is not a step. The caller gets false and 第9号凭证：凭证当前状态不能进行此操作！, which reads as though nothing happened, while 7 and 8 are in fact audited.

The retry is worse. Suppose voucher 9 is put back to 1 and the same three are sent again. Voucher 7 now stands at 2, so it is refused at once and the message names 第7号凭证, a voucher that had nothing wrong with it. The only way forward is to work out by hand which vouchers moved and to send a different list.

The cause is that checking and writing are interleaved. Whether a step is allowed depends only on the stored status of that one voucher and on the target, so nothing forces the check on 9 to wait for the writes on 7 and 8. I can check the whole list first and start writing only when every entry passes. With the new lines the first run returns the same false and the same text about voucher 9, but 7 and 8 stay at 1, and the retry with 9 at 1 moves all three to 2.

The other obvious route is to put the vouchers already moved back to their old status after a refusal. I don't want that. Going back is a step with effects of its own: the update that DealCred issues sets auditor or charper along with the status, so reversing a cancelled audit would record the present user as auditor in place of the earlier one. A database transaction around the loop would also serve, but nothing in these lines shows how one is opened here, so I would be guessing at an interface. Checking first needs only calls that are already in use.

For the check I move the test and its two messages out of DealCred into a private CheckStep, which takes the stored voucher and the target and fills in the reason when it refuses. DealCred and DealCredList then share one rule and one pair of texts. DealCred no longer holds the step name in a local variable, so it asks StepName for it when it builds the success message; old still carries the status read before the update, so the text comes out the same.

I keep DealCred as the only place that writes, and the second loop still calls it for each voucher. That means every voucher in a successful list is read twice, a modest cost for a list someone has picked. In return, DealCred looks at the stored status again right before writing. If another user moves a voucher between the two loops, it is refused rather than overwritten from stale knowledge.

That case marks the limit of the guarantee. A status changed by someone else between the check and the write, or a database failure halfway through, can still leave earlier vouchers moved, as it can now. What goes away is the ordinary case, where the list contains an unsuitable voucher from the start. The second loop keeps its refusal handling for this reason, and I say so in the comment above it.

A voucher listed twice needs care. Today the first entry takes the step and the second is refused, because the voucher is already at the target. A plain check against stored data would pass both entries, and the writing loop would then fail on the second with the first already written, which is the very fault I am removing. So the checking loop remembers the ids it has passed, and for a repeat it treats the voucher as standing at the target. For voucher 7 at status 1 listed twice with target 2, the result is still false with the message about number 7, but the stored status stays 1 instead of becoming 2.

The reported voucher doesn't change. Each entry's outcome depends only on its own stored status, apart from repeats, which I treat as today's loop does, so the first refusal in list order is the same one as before. A voucher that no longer exists is refused with 凭证已被删除！ behind its number. An empty list passes through both loops without touching msg and returns true, and after a success msg still holds the last voucher's message.

One list may mix steps towards the same target. With target 2, a voucher at 1 is audited and one at 3 has its posting undone, and both are allowed today. I leave that alone, since the check asks only whether each voucher is one step away. Signatures stay as they are, so callers compile unchanged. The interface should state the all-or-nothing rule, because callers program against that, and the file's opening comment and the remark on StepName need to match the new arrangement.

A test should store vouchers at 1, 1 and 2, ask for target 2, and pin down the false result, the message naming the third, and the first two still at 1 with no auditor recorded. It should then bring the third to 1, send the same list, and expect all three at 2. Further cases worth having are a repeated voucher that leaves its status untouched, a deleted voucher at the end of a list, an empty list that leaves msg alone, and a direct DealCred call for each allowed step, so that moving the check out is covered as well.

@@ -4,7 +4,8 @@
  * per account, period and voucher type. Saving and updating first pass Check, then write the
  * header and rewrite the lines through SaveItems; saving also stores the payment-import links.
  * Saving and deleting keep the numbers gap-free by moving later vouchers through Shift. Status
- * changes go through DealCred, which allows only the single steps that StepName names. Every
+ * changes go through DealCred, which allows only the single steps that StepName names; a list is
+ * checked as a whole by DealCredList before its first voucher is changed. Every
  * statement builds its table names through T, and the queries use PostgreSQL features such as
  * nextval, any() and localtimestamp.
  */
@@ -56,6 +57,10 @@
 
         bool DealCred(int acctId, FMBusinessParameters paras, FMCredenseModel credense, int targetStatus, ref string msg);
 
+        /// <summary>
+        /// 成批改变凭证状态：先检查全部凭证，有一张不能进行此操作时返回 false，所有凭证的状态都不变，
+        /// msg 指出第一张不能操作的凭证
+        /// </summary>
         bool DealCredList(int acctId, FMBusinessParameters paras, List<FMCredenseModel> credenses, int targetStatus, ref string msg);
 
         DataTable GetCredenseSource(int credId);
@@ -425,13 +430,9 @@
         public bool DealCred(int acctId, FMBusinessParameters paras, FMCredenseModel credense, int targetStatus, ref string msg)
         {
             FMCredenseModel old = SelectCred(credense.CREDID);
-            // StepName returns an empty string for any pair that is not one step in the 1-2-3
-            // chain, and a null old voucher also gives an empty name, so one test covers both
-            // refusals.
-            string name = old == null ? "" : StepName(old.CREDSTATUS, targetStatus);
-            if (name == "")
-            {
-                msg = old == null ? "凭证已被删除！" : "凭证当前状态不能进行此操作！";
+            // DealCredList runs the same check over its whole list before it calls this method.
+            if (!CheckStep(old, targetStatus, ref msg))
+            {
                 return false;
             }
             // The acting user is paras.UserID, or the voucher's MAKER when paras is null.
@@ -442,16 +443,37 @@
             // 2. There the old status tells auditing apart from undoing posting.
             string set = targetStatus == 2 && old.CREDSTATUS == 1 ? "auditor=@p2" : targetStatus == 1 ? "auditor=0" : targetStatus == 3 ? "charper=@p2" : "charper=0";
             BaseDAO.ExecuteSQL("update " + T("t_fmcredense") + " set credstatus=@p1, " + set + " where credid=@p0", old.CREDID, targetStatus, user);
-            msg = name + "成功！";
+            msg = StepName(old.CREDSTATUS, targetStatus) + "成功！";
             return true;
         }
 
         public bool DealCredList(int acctId, FMBusinessParameters paras, List<FMCredenseModel> credenses, int targetStatus, ref string msg)
         {
-            // Applies DealCred to each voucher in list order and stops at the first refusal,
-            // prefixing its message with that voucher's number. Vouchers handled before it keep
-            // their new status, since this loop undoes nothing. On success msg holds the last
-            // voucher's message; an empty list returns true and leaves msg unchanged.
+            // Checks every voucher before changing any, so a list with a voucher that cannot take
+            // the step is refused as a whole. The message is prefixed with the number of the first
+            // refused voucher in list order.
+            HashSet<int> passed = new HashSet<int>();
+            foreach (FMCredenseModel credense in credenses)
+            {
+                FMCredenseModel old = SelectCred(credense.CREDID);
+                // By its second entry a voucher listed twice would already stand at the target, so
+                // the repeat is checked from there and refused now rather than halfway through the
+                // writes.
+                if (old != null && !passed.Add(old.CREDID))
+                {
+                    old.CREDSTATUS = targetStatus;
+                }
+                string one = "";
+                if (!CheckStep(old, targetStatus, ref one))
+                {
+                    msg = "第" + credense.CREDNO + "号凭证：" + one;
+                    return false;
+                }
+            }
+            // DealCred reads each voucher again, so it can still refuse one that another user has
+            // moved since the check; vouchers handled before that one keep their new status. On
+            // success msg holds the last voucher's message; an empty list returns true and leaves
+            // msg unchanged.
             foreach (FMCredenseModel credense in credenses)
             {
                 string one = "";
@@ -684,8 +706,27 @@
         }
 
         /// <summary>
+        /// 库中的凭证能否走到目标状态；不能时 msg 为原因，能时 msg 不变
+        /// </summary>
+        private static bool CheckStep(FMCredenseModel old, int targetStatus, ref string msg)
+        {
+            // old is the stored voucher, null when it no longer exists.
+            if (old == null)
+            {
+                msg = "凭证已被删除！";
+                return false;
+            }
+            if (StepName(old.CREDSTATUS, targetStatus) == "")
+            {
+                msg = "凭证当前状态不能进行此操作！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the four one-step transitions have names. Any other pair, including staying at the
-        /// same status, gives an empty string that DealCred treats as a refusal.
+        /// same status, gives an empty string that CheckStep treats as a refusal.
         /// </summary>
         private static string StepName(int from, int to)
         {
